The status bar of the file swapper only ever shows the connection state: "Not Connected", "Connecting...", "Connected" or "Disconnecting...". It gives no overview of the transfers themselves. The user cannot tell at a glance how many files are listed, or how many are transferring or paused. This matters most for Pause and Resume, which act on every transfer when nothing is selected. The status bar should keep showing the connection state and add those three counts whenever the list is not empty. The counts should stay current as files appear, disappear or change status.

Today four connection handlers own the status bar. sd_Opened writes "Connected", sd_Disconnected writes "Disconnecting...", sd_Connected writes "Connecting..." and sd_Closed writes "Not Connected". Each one assigns statusBar1.Text directly, and the comment above them says so plainly: each connection event only sets the status bar text. Apart from the designer code, nothing else in the form touches the bar. The only summary of the transfers a user gets is the list view itself, which has to be scanned row by row and the Status column read.

That gap is felt most around Pause and Resume. With no selection, both act on every entry in transfers, and the pause and resume toolbar buttons are enabled from the same whole-list scan in EnableDisableToolbarButtons. A user pressing Pause with nothing selected has no quick way to see how many transfers it will affect. Showing the number of listed files, the number transferring and the number paused answers that directly.

The bar still has to reflect the connection, so the connection text cannot simply be thrown away when a transfer changes status. I will remember the latest connection text in a field. It starts as "Not Connected", the same text the designer gives the bar, and each connection handler sets the field and then calls one method that composes the bar from the field plus the counts. Keeping the composition in one place means the four handlers, the notification handler and the status-change handler cannot drift apart in format.

I considered reading the current statusBar1.Text back and stripping a suffix, but that ties the logic to parsing its own output and breaks as soon as the format changes. A separate field holding the raw connection text is simpler and cannot be confused by the counts that follow it.

The new method walks transfers once, counting entries whose FileTransfer.Status is Transfering and those whose status is Paused, the same two tests EnableDisableToolbarButtons already uses. The file count is transfers.Count. When the list is empty, the bar shows exactly the connection text and nothing more. That keeps the start-up and disconnected appearance identical to today. Otherwise it shows the connection text, a dash, and then "{n} file(s), {t} transferring, {p} paused".

The counts change in two ways: entries come and go, and a transfer's status moves. Entries only come and go in subscr_Notified. Both the Added and Removed branches must refresh the bar. Rather than put a call in each branch, I will call the method once after the switch. The Changed branch throws NotSupportedException before reaching it, which is no loss since nothing was modified. After Added, the new tag is already in transfers, and after Removed, the old one is already out, so the count seen after the switch is the correct one.

Status moves arrive through FileTransfer_StatusChanged, which already rewrites SubItems[3] and calls EnableDisableToolbarButtons. I will refresh the bar right beside that call, and extend its comment to say the counts follow status too. The early return when GetListViewTagData finds no tag stays as it is. A transfer without a tag has already been dropped from transfers, and the Removed notification already refreshed the counts at that moment.

Progress events do not need to refresh the bar. FileTransfer_Progress only rewrites the Progress column, and bytes transferred do not alter how many transfers are in each status. Calling the count loop on every progress tick would be wasted work on a path that can fire often.

MainForm_Load already calls EnableDisableToolbarButtons to set the starting command state. I will have it refresh the bar there too, so the bar is composed through the same method from the first moment. At load, transfers is empty and the field holds "Not Connected", so the visible text is unchanged from what the designer set.

Take a connected session holding three transfers, one transferring, one paused and one not started. Under the present lines the bar reads "Connected". Under the new lines it reads "Connected - 3 file(s), 1 transferring, 1 paused". If the transferring one then completes, its StatusChanged event moves the bar to "Connected - 3 file(s), 0 transferring, 1 paused".

A second case is an empty list while the connection goes through its stages. The bar reads "Connecting...", then "Connected", then "Disconnecting...", then "Not Connected", exactly as today, because an empty list adds no counts. If entries remain in transfers after the dictionary closes, the bar shows "Not Connected - 2 file(s), 0 transferring, 0 paused" or similar. That is an honest summary of what the list still shows.

Cancelled and Completed transfers count as files but fall in neither of the other two buckets. NotStarted falls there too. That is intended, since the counts exist to show what Pause and Resume can act on, and these statuses are skipped by both. The wording uses "file(s)" so a single entry reads sensibly without a plural branch. The dash separator uses plain ASCII, matching the other literal texts in the form.

The comment above the connection handlers says each event only sets the status bar text and that sd_Closed restores "Not Connected". That stops being accurate, so I will reword it. The handlers now record the connection text, which the bar shows ahead of the counts, and sd_Closed restores the initial "Not Connected" part. The Connected handler's own comment about "Connecting..." preceding "Connected" stays true and stays. EnableDisableToolbarButtons, the operations and the designer code are not affected. Callers that construct the form with new MainForm() see no difference in construction.

A test should pin down these behaviours. An empty form shows "Not Connected". After an Added notification for one not-started transfer, the bar reads "Not Connected - 1 file(s), 0 transferring, 0 paused". After the matching Removed notification, it drops back to the bare connection text. A status change to Paused should move one count from transferring to paused without changing the file count.

@@ -77,6 +77,12 @@
 		private Subscription subscr;
 
 		/// <summary>
+		/// Holds the text of the latest connection event. The status bar shows it ahead of the
+		/// transfer counts.
+		/// </summary>
+		private string connectionText = "Not Connected";
+
+		/// <summary>
 		/// Creates a new form instance.
 		/// </summary>
 		/// <include
@@ -432,6 +438,35 @@
 			downloadMenuItem.Enabled = downloadable;
 		}
 
+		/// <summary>
+		/// Shows the connection text followed by how many files are listed and how many of them
+		/// are transferring or paused. While the list is empty the counts are left out, so the bar
+		/// reads exactly as the connection text.
+		/// </summary>
+		private void UpdateStatusBar()
+		{
+			if (transfers.Count == 0)
+			{
+				statusBar1.Text = connectionText;
+				return;
+			}
+			int transferring = 0;
+			int paused = 0;
+			foreach (ListViewTagData tag in transfers)
+			{
+				if (tag.FileTransfer.Status == FileTransferStatus.Transfering)
+					transferring++;
+				else if (tag.FileTransfer.Status == FileTransferStatus.Paused)
+					paused++;
+			}
+			statusBar1.Text = string.Format("{0} - {1} file(s), {2} transferring, {3} paused"
+				, connectionText
+				, transfers.Count
+				, transferring
+				, paused
+				);
+		}
+
 		#endregion
 
 		#region Operations
@@ -649,6 +684,9 @@
 					listView1.Items.Remove(lvd.ListViewItem);
 					break;
 			}
+			// Added and Removed both change the number of listed files; Changed has already
+			// thrown before this point.
+			UpdateStatusBar();
 		}
 
 		/// <summary>
@@ -749,32 +787,38 @@
 			// is recomputed.
 			tag.ListViewItem.SubItems[3].Text = GetFileTransferStatusText(tag.FileTransfer);
 			EnableDisableToolbarButtons();
-		}
-
-		/// <summary>
-		/// Each connection event only sets the status bar text, and sd_Closed restores the initial
-		/// "Not Connected".
+			// The transferring and paused counts in the status bar follow the status too.
+			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Each connection event records the connection text, which the status bar shows ahead of
+		/// the transfer counts, and sd_Closed restores the initial "Not Connected".
 		/// </summary>
 		private void sd_Opened(object sender, System.EventArgs e)
 		{
-			statusBar1.Text = @"Connected";
+			connectionText = @"Connected";
+			UpdateStatusBar();
 		}
 
 		private void sd_Disconnected(object sender, MeldaRel.Networking.DisconnectedEventArgs e)
 		{
-			statusBar1.Text = @"Disconnecting...";
+			connectionText = @"Disconnecting...";
+			UpdateStatusBar();
 		}
 
 		private void sd_Connected(object sender, System.EventArgs e)
 		{
 			// The Connected event shows "Connecting...", and "Connected" appears only when Opened
 			// fires.
-			statusBar1.Text = @"Connecting...";
+			connectionText = @"Connecting...";
+			UpdateStatusBar();
 		}
 
 		private void sd_Closed(object sender, System.EventArgs e)
 		{
-			statusBar1.Text = @"Not Connected";
+			connectionText = @"Not Connected";
+			UpdateStatusBar();
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -782,6 +826,8 @@
 			// Sets the starting state, so pause, resume, download and delete begin disabled while
 			// the list is empty.
 			EnableDisableToolbarButtons();
+			// The list is empty here, so the status bar shows only the connection text.
+			UpdateStatusBar();
 		}
 
 		private void downloadMenuItem_Click(object sender, System.EventArgs e)
